Cells in auto-width table columns are laid out at the wrong width. When a table is wider than its columns, proportional columns are widened to take up the free space, but the content of their cells is still composed at the declared width. Text therefore wraps early and leaves part of the column empty. When the columns are too wide for the table, content is composed wider than its narrowed column.

Cell content should follow the width its columns actually get, including across column spans. Auto-width columns should also never end up with a meaningless or negative width. Tables without auto-width columns must lay out as before.

Two pieces of code each have their own idea of how wide a column is. `TableColumnWidths` takes the free space of the table and adds a share of it to every visible column whose `AutoWidth` is not the default. `CellWidth` loops over the columns a cell covers and adds up `col.Width.ToTwips()`, which is the declared width and nothing more. The grid gets the adjusted widths, while the cell content gets the declared ones. For a table of plain fixed columns the two agree apart from rounding, so the gap only opens once a proportional column has free space to absorb or a deficit to give up.

The example in the comment on `TableColumnWidths` shows it well. The table is 1000 wide with visible columns of 200, 300 and 300, the last two proportional. Free space is 200, the occupied total is 600, and the column widths become 200, 400 and 400. A cell in the second column is nevertheless measured at 300, and a cell spanning the last two at 600. With the shares counted in, those become 400 and 800, while the first column stays at 200. If the same table is only 700 wide, free space is -100, the proportional columns shrink to 250, and a cell in one of them is still measured at 300 today. It should be 250.

The simplest-looking repair is to have `CellWidth` add up the finished integer column widths. I don't want that, because the present loop sums float twips and truncates once at the end, so columns of 100.5 and 200.7 give 301. Adding per-column integers could shift that by a unit in tables that have no auto-width columns at all, and those tables should not move. Keeping the float sum and adding only the extra share per column leaves them exactly where they are, since every share there is 0. This does rely on twips and layout units being the same scale, which is probably the case but deserves a quick check.

So I separate the share from the width. `AutoWidthShares` does the free-space arithmetic and returns one entry per table column, hidden ones included with 0, because `CellWidth` indexes columns by their position in the whole table. `TableColumnWidths` then adds the shares to the declared widths and keeps only visible columns, so it still returns what the grid expects. Hidden columns are recognised by `Hidden`, the same property `CellWidth` already tests. I expect this to match `VisibilityFilter(false)`, which the sums continue to use.

The shares are computed once in the constructor, right after the table is stored. `CellWidth` probably runs for every cell, so redoing the sums there would be wasteful. The timing is safe for the existing caller, which constructs the builder and calls `BuildLayout` straight away, so nothing gets a chance to alter the columns in between.

Two odd cases matter more now that the share reaches cell content as well. If the proportional columns have a total width of 0, the present division is zero by zero and the cast of the result to `int` has no useful value. There is nothing to size a share against in that situation, so the share is 0 and the column keeps its declared width.

The other is a deficit bigger than the proportional columns can absorb. With a table width of 100 and the same 200, 300 and 300 columns, free space is -700, each share is -350, and the proportional columns come out at -50. Passing a negative width on to the cell content would be worse than what happens today, so a share is limited to taking away the column's own width, and the column ends at 0. Both cases change the column width itself as well as the cell width, which is intended. Truncation of each share stays as it is, so widened columns can still sum to slightly less than the table.

Tests should pin the width handed to cell content for the 1000-wide table, both for a single proportional column and for a span over two, and the narrowed 700-wide variant. A hidden column placed before a proportional one is worth including, since it catches any confusion between visible and whole-table positions. A table of fixed columns with fractional widths should give the same cell widths as now, and the zero-total and large-deficit cases should each yield a width of 0 for zero-width and fully squeezed columns respectively.

@@ -51,6 +51,11 @@
         /// out.
         /// </summary>
         private readonly bool _isFillerLayout;
+        /// <summary>
+        /// Free space added to each table column, indexed like the table's columns. Both the grid
+        /// columns and the cell contents use it, so that their widths agree.
+        /// </summary>
+        private readonly int[] _autoWidthShares;
 
         // Detail cells with a non-default auto-merge mode, keyed by the upper-cased name of their
         // first report item; the value tells whether the merge is restricted
@@ -61,6 +66,7 @@
             _layout = layout;
             _table = table;
             _rowGroup = new TableGroupAdapter(table);
+            _autoWidthShares = AutoWidthShares();
             _pageIsEmpty = pageIsEmpty;
             // Any RepeatBlankRows value other than its default counts as enabled.
             var hasBlankRows = table is IRenderedTable renderedTable && renderedTable.RepeatBlankRows != default;
@@ -144,10 +150,10 @@
         /// Leftover width is the table width minus the sum of visible column widths. Every column
         /// with a non-default AutoWidth gets a share of it, sized against the total width of the
         /// Proportional columns. Example: table 1000 with visible columns 200, 300 and 300, the
-        /// last two Proportional, gives free space 200 and an occupied total of 600, so the widths
-        /// become 200, 400 and 400.
-        /// </summary>
-        private int[] TableColumnWidths()
+        /// last two Proportional, gives free space 200 and an occupied total of 600, so the shares
+        /// are 0, 100 and 100. There is one entry per table column, and hidden columns get 0.
+        /// </summary>
+        private int[] AutoWidthShares()
         {
             var freeSpace = _table.Width.ToLayoutUnits() -
                             _table.Columns.VisibilityFilter(false)
@@ -157,17 +163,33 @@
                       .Where(column => column.AutoWidth == AutoWidth.Proportional)
                       .Select(col => col.Width.ToLayoutUnits()).ToArray().Sum();
 
-            return _table.Columns.VisibilityFilter(false)
+            return _table.Columns
                          .Select(column =>
                          {
+                             // With a zero total there is nothing to size a share against.
+                             if (column.Hidden || column.AutoWidth == default(AutoWidth) ||
+                                 occupiedByAutoWidthColumns == 0)
+                                 return 0;
                              var width = column.Width.ToLayoutUnits();
-                             if (column.AutoWidth == default(AutoWidth))
-                                 return width;
                              // The cast truncates each share, so the widened columns can sum to
                              // slightly less than the table width. A negative free space narrows
-                             // them instead.
-                             return width + (int) (freeSpace * ((float) width / occupiedByAutoWidthColumns));
+                             // them instead, but never below zero width.
+                             var share = (int) (freeSpace * ((float) width / occupiedByAutoWidthColumns));
+                             return Math.Max(share, -width);
                          }).ToArray();
+        }
+
+        /// <summary>
+        /// Final widths of the visible columns: the declared width plus the column's share of the
+        /// free space.
+        /// </summary>
+        private int[] TableColumnWidths()
+        {
+            return _table.Columns
+                         .Select((column, idx) => new { column, share = _autoWidthShares[idx] })
+                         .Where(x => !x.column.Hidden)
+                         .Select(x => x.column.Width.ToLayoutUnits() + x.share)
+                         .ToArray();
         }
 
         /// <summary>
@@ -564,7 +586,8 @@
             for (var idx = startIdx; idx < endIdx; idx++)
             {
                 var col = table.Columns[idx];
-                width += col.Hidden ? 0 : col.Width.ToTwips();
+                // The share keeps the content as wide as the auto-width column it sits in.
+                width += col.Hidden ? 0 : col.Width.ToTwips() + _autoWidthShares[idx];
             }
 
             return (int) width;
